Every fresh open of the Spring Festival page lands on tab 1, even when the player was on another tab a minute earlier. Someone working through the fireworks or the exchange has to find that tab again each time they come in from the main page.

A later fresh open on the same day should start on the tab the player last had open, including after an app restart. The first fresh open of each calendar day, by the device's clock, should still start on the login tab. Coming back from another page should keep the current tab, as it does today.

The opening tab is decided in OnBringIn by a single conditional. If IsReturning is true the page keeps ActiveIndex, and otherwise it takes the literal 1. The result goes straight into OnTapBtn, which records it and shows the sub-page. The only memory of the player's place is therefore the ActiveIndex property, and a fresh open ignores even that.

The two entry points I know of, the weekly bounty activity and the main page scroll tip, both open the page through PageMgr.ShowBasePage. One passes null and the other passes nothing, so neither says which tab it wants. Those opens are probably the non-returning kind, which means both ordinary routes into the page end on tab 1. Fixing the choice inside the page helps both without touching either caller.

The simplest idea is to drop the conditional and always reuse ActiveIndex. That is too weak: the property lives on the page object, so its value depends on whether that object survived being closed, and it is certainly gone after an app restart. On a new object it would presumably be 0, which is not a tab a player should land on. A static field would outlive the page object but not the process, and a phone game gets killed often. PlayerPrefs comes with UnityEngine, which the file already imports, and it covers all of these cases.

Remembering the tab without any limit has a cost, though. Tab 1 is the login tab, and starting there is presumably meant to put the daily login in front of the player. If someone parks on the exchange tab and always returns to it, they could miss that for days. So I keep the current behaviour for the first fresh open of a day and use the remembered tab only for later opens on that day.

That needs two stored integers, the tab and the day of the last fresh open. The point that needs care is who writes the day. If OnTapBtn stamped it along with the tab, a player who opened the page at 23:50 and switched tabs at 00:10 would mark the new day as already opened, and the next fresh open would skip the login tab. So only the fresh-open path writes the day, and OnTapBtn writes only the tab.

The same split handles returning. When IsReturning is true the conditional never evaluates the new method, so the day is left alone and ActiveIndex is kept exactly as now. OnTapBtn then stores that same tab again, which is harmless. A return after midnight does not count as the day's first fresh open, and I think that is right, because the player has not been shown the login tab yet.

Take a player who opens the page on 29 January 2025, taps tab 3, closes the page and opens it fresh that afternoon. Under the present lines IsReturning is false, so ActiveIndex becomes 1. Under the new lines the stored day is 20250129, today's stamp is also 20250129, the stored tab is 3, and the page opens on 3.

Now let the same player open it fresh the next morning. The stamp is 20250130, which differs from the stored 20250129, so the method stores the new day and returns 1. OnTapBtn runs with 1 and overwrites the remembered 3. Another fresh open without any tap in between therefore starts on 1 as well, because that is the tab the player last saw. A device with nothing stored behaves the same way, since the missing day reads as 0 and no real date produces 0.

I build the stamp from Year, Month and Day of a DateTime rather than from a formatted string. Those properties always use the Gregorian calendar, whereas culture-dependent formatting could change if the player switches the device language. An integer also suits GetInt and SetInt directly. The only new import is System, for DateTime.

The day comes from the device's local clock. The game may have its own idea of when a day rolls over, and that still has to be checked, but a mismatch only affects which tab is shown first. No reward or activity check reads these values. A player who changes the clock gets a different opening tab and nothing more, so I see no reason to bring server time into it.

A stored number outlives the build that wrote it, so it cannot be trusted as an index. If a later festival has fewer tabs, a remembered 4 could fall outside _subPageNames, and ShowSubPage indexes that list directly. I check the value on reading: it must lie within the list and its entry must not be empty, or the login tab is used. The same check runs before storing, so tapping an index whose entry is empty does not replace the last useful tab.

In OnTapBtn the remembering goes right after ShowSubPage. An index outside the list still throws there, as it does now, and never reaches storage. The effect selection that follows is untouched, and since OnBringIn still goes through OnTapBtn, a remembered tab gets its effect exactly as a tapped one does. Keeping one path for tab changes is what makes a single write enough.

SetInt updates the values in memory, and Unity normally writes them out when the application quits. A phone can kill the app without a clean quit, so I call PlayerPrefs.Save in OnDismiss. Saving on every tap would hit storage far more often for little gain. If the process dies while the page is still open the latest tab may be lost, and then the page simply opens on an older tab or the login tab. The values belong to the device, so two accounts sharing a phone share the remembered tab, which I accept for a navigation hint.

A test should pin down five things: nothing stored opens tab 1; same day with tab 3 stored opens tab 3; a different stored day opens tab 1 and updates the day; a stored 99 or 0 on the same day opens tab 1; and a return keeps ActiveIndex without changing the stored day. The midnight case deserves its own check, that a tab tap alone leaves the day as it was. The header comment and the one above the conditional both need to describe the new rule, since the latter says a fresh open starts at tab 1.

@@ -3,10 +3,12 @@
  * and a check that closes the page when the activity is over. OnCreate binds EconomyList to gold
  * and diamond. OnBringIn sets the title, refreshes the coins, selects a tab, subscribes the coin
  * refresh to user profile updates and starts a one-second activity check; OnDismiss undoes the
- * listener and the repeating call. OnTapBtn is the single path for tab changes. It records
- * ActiveIndex, shows the matching sub-page from _subPageNames, and picks the effect name and its
- * scale.
+ * listener and the repeating call and saves the remembered tab. OnTapBtn is the single path for
+ * tab changes. It records ActiveIndex, shows the matching sub-page from _subPageNames, remembers
+ * the tab on the device, and picks the effect name and its scale. The first fresh open of a day
+ * starts on the login tab, and later fresh opens on that day start on the remembered tab.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,24 @@
             PageKey.SpringFestAct_Exchange,
         };
 
+        /// <summary>
+        /// The login tab. The first fresh open of a day starts here, and so does any fresh open
+        /// without a usable remembered tab.
+        /// </summary>
+        private const int LoginTabIndex = 1;
+
+        /// <summary>
+        /// PlayerPrefs key of the tab that was shown last. OnTapBtn keeps it up to date.
+        /// </summary>
+        private const string LastTabPrefKey = "SpringFestActPage_LastTab";
+
+        /// <summary>
+        /// PlayerPrefs key of the day of the last fresh open, in the form GetDayStamp returns.
+        /// Only a fresh open writes it, so a tab change after midnight does not use up the new
+        /// day's start on the login tab.
+        /// </summary>
+        private const string LastOpenDayPrefKey = "SpringFestActPage_LastOpenDay";
+
         public RectTransform BgTransform;
 
 
@@ -91,8 +111,9 @@
         {
             Title = LanguageManager.GetValue(LanguageKey.SpringFestScrollTitle).ToTitleUpper();
             RefreshEconomy();
-            // Returning to this page keeps the last tab, while a fresh open starts at tab 1.
-            ActiveIndex = IsReturning ? ActiveIndex : 1;
+            // Returning to this page keeps the current tab, while a fresh open starts at the login
+            // tab or, later on the same day, at the remembered one.
+            ActiveIndex = IsReturning ? ActiveIndex : PickFreshOpenTab();
             OnTapBtn(new object[] {ActiveIndex});
             
             Messenger.AddListener(Messegers.Update.UserProfile, RefreshEconomy);
@@ -105,6 +126,9 @@
             // CancelInvoke with no name stops every pending Invoke on this component, including
             // RefreshPerSec.
             CancelInvoke();
+            // Written out here rather than on every tap, so that the remembered tab survives the
+            // app being killed after the page is closed.
+            PlayerPrefs.Save();
         }
 
         private void RefreshEconomy()
@@ -123,6 +147,7 @@
             {
                 ActiveIndex = (int) index[0];
                 ShowSubPage();
+                RememberTab(ActiveIndex);
 
                 // Tabs 0 and 2 fall to the default and get an empty effect name.
                 switch (ActiveIndex)
@@ -144,6 +169,49 @@
                 // on each axis, and a width of 2436 gives 1.
                 ParticleScale = Vector3.one * (BgTransform.Width() / 2436f);
             }
+        }
+
+        /// <summary>
+        /// Picks the tab for a fresh open and marks today as opened.
+        /// </summary>
+        private int PickFreshOpenTab()
+        {
+            var today = GetDayStamp(DateTime.Now);
+            if (PlayerPrefs.GetInt(LastOpenDayPrefKey, 0) != today)
+            {
+                PlayerPrefs.SetInt(LastOpenDayPrefKey, today);
+                return LoginTabIndex;
+            }
+
+            // The stored tab may come from a build with other tabs, so it is checked before use.
+            var lastTab = PlayerPrefs.GetInt(LastTabPrefKey, LoginTabIndex);
+            return HasSubPage(lastTab) ? lastTab : LoginTabIndex;
+        }
+
+        /// <summary>
+        /// Stores the tab for later fresh opens. A tab without a sub-page is not worth returning
+        /// to, so it leaves the stored one as it is.
+        /// </summary>
+        private void RememberTab(int tabIndex)
+        {
+            if (HasSubPage(tabIndex))
+            {
+                PlayerPrefs.SetInt(LastTabPrefKey, tabIndex);
+            }
+        }
+
+        private bool HasSubPage(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < _subPageNames.Count
+                && !string.IsNullOrEmpty(_subPageNames[tabIndex]);
+        }
+
+        /// <summary>
+        /// Turns a date into a number such as 20250129, which does not depend on the culture.
+        /// </summary>
+        private static int GetDayStamp(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
         private void ShowSubPage()
